The response text builder accepts arguments that cannot give a usable HTTP response and says nothing. A status passed without its leading space runs into the HTTP version, a status with no numeric code goes out as it is, and the content length may be negative or smaller than the body it describes. The fault then only appears in the client, as an unreadable reply or a cut-off page. Such calls should fail at once with an argument exception that shows the offending value and says what is expected. Output for well-formed calls must stay exactly the same.

GetHtmlString glues its arguments together without looking at any of them. The status line is sHttpVersion followed directly by sStatusCode, and the default " 200 OK" carries the separating space inside the value. That convention is easy to miss, because nothing in the signature explains it and nothing complains when it is broken. The length has the same problem: iTotBytes goes straight into the Content-Length header, and the comment beside it says that it is not computed from htmlContent.

Two inputs show the effect. With sStatusCode "200 OK" and the default version, the present code returns text starting with "HTTP/1.1200 OK", which has no separate status code at all. With htmlContent "<p>hi</p>" and iTotBytes 5, it announces Content-Length:5 and then appends nine characters, so a client that trusts the header stops after "<p>hi". Both calls return normally, and the mistake surfaces far from the line that made it. With the new checks the first throws an ArgumentException quoting 'HTTP/1.1200 OK', and the second throws one that gives both 5 and 9.

I could repair the arguments instead, by inserting the missing space or computing the length here. I prefer to refuse them. Computing the length means choosing an encoding, and this method returns a string and does not know which encoding the caller will use to send it. A caller may also have a good reason to declare a length larger than the text it passes, for instance when it sends the rest of the body separately. Quietly repairing the status would hide the mistake, and it does nothing for a status such as " OK", where there is no code to recover.

The status check has to look at the joined line and not at sStatusCode alone. A caller that passes "HTTP/1.1 " with a trailing space and "200 OK" without a leading one gets a correct line today and must keep getting it. So I require one or more spaces after the version part, then three digits that are not followed by another letter or digit. Extra spaces between the two parts still pass, since they leave the code recognisable, and so does an empty version with the default status. A bare " 404" without a reason phrase is accepted too.

For the length, a negative value is never meaningful, so it gets an ArgumentOutOfRangeException carrying the actual number. The lower bound against the body is deliberately weak: one byte per character. The usual web encodings, UTF-8 among them, need at least that much, so a smaller value is certain to cut the text. The check does not prove that the length is right. A body of "é" with iTotBytes 1 passes, although UTF-8 needs two bytes, because a single-byte encoding makes 1 correct. A null htmlContent is appended as nothing today, so I count it as zero characters and do not turn it into a new failure.

What callers will notice is that these malformed calls now throw where they used to return text. Both exceptions are ArgumentException or derive from it, so one catch covers them, and the method's documentation should state the conditions. It is worth checking whether any caller relies on a shortened length, though such a page is probably already broken. I leave sMIMEHeader alone, because an empty value still gives a readable header line and a caller may pass it on purpose.

Tests should pin both sides of each boundary. A length equal to the character count passes and one less throws; zero with an empty body passes and -1 throws. "200 OK" throws with the default version and passes with "HTTP/1.1 ", while " OK" and " 2000" throw. One test should compare the full text of a default call with its expected value, so that the checks are shown to leave valid output untouched.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Parses query-style parameter strings into ZinParam lists and builds raw HTTP response text
-    /// with a status line, a few headers and the body.
+    /// with a status line, a few headers and the body. Arguments that would give a broken status line
+    /// or a Content-Length too small for the body are refused with an ArgumentException.
     /// </summary>
     public static class HtmlHelper
     {
@@ -43,11 +45,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the response text. The status line is sHttpVersion followed directly by sStatusCode,
+        /// so the space between them has to come from one of the two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iTotBytes is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The status line has no three-digit code, or iTotBytes is less than the length of htmlContent.
+        /// </exception>
         public static string GetHtmlString(string htmlContent, int iTotBytes, string sStatusCode = " 200 OK", string sHttpVersion= "HTTP/1.1", string sMIMEHeader = "text/html;charset=utf-8")
         {
+            var statusLine = sHttpVersion + sStatusCode;
+            CheckStatusLine(statusLine);
+            CheckContentLength(htmlContent, iTotBytes);
+
             //Build a standard HTTP response header
             var sb = new StringBuilder();
-            sb.Append(sHttpVersion).Append(sStatusCode).Append("\r\n");
+            sb.Append(statusLine).Append("\r\n");
             sb.Append("Server: cx1193719-b\r\n");
             sb.Append("Content-type: ").Append(sMIMEHeader).Append("\r\n");
             sb.Append("Accept-Ranges: bytes\r\n");
@@ -57,6 +71,26 @@
             sb.Append(htmlContent);
             return sb.ToString();
         }
+
+        private static void CheckStatusLine(string statusLine)
+        {
+            // The joined line is checked, so the space may come from the version or from the status.
+            if (!Regex.IsMatch(statusLine, "^[^ ]* +[0-9]{3}(?![0-9A-Za-z])"))
+                throw new ArgumentException("The status line '" + statusLine + "' has no three-digit status code after a space; "
+                    + "expected something like 'HTTP/1.1 200 OK', with the space given in sStatusCode or sHttpVersion.", "sStatusCode");
+        }
+
+        private static void CheckContentLength(string htmlContent, int iTotBytes)
+        {
+            if (iTotBytes < 0)
+                throw new ArgumentOutOfRangeException("iTotBytes", iTotBytes, "The content length cannot be negative.");
+
+            // The encoding is the caller's choice, so only the lower bound of one byte per character is checked.
+            var length = htmlContent == null ? 0 : htmlContent.Length;
+            if (iTotBytes < length)
+                throw new ArgumentException("The content length " + iTotBytes + " is too small for a body of " + length
+                    + " characters; expected the size of the encoded body in bytes.", "iTotBytes");
+        }
     }
 
 }
